The loading-scene runner steps frames for as long as the Loading script is alive, with no limit. If the script never loads its level and destroys itself, because of a broken wait, a missing asset or an exception in its update, the host program and the start tests hang forever instead of failing. The runner should give up after a generous number of frames and fail with a clear message that the scene never finished. The scene's object should be cleaned up on failure. A working loading scene must still run to its end and return the same tip label as today.

RunLoadingScene builds the loading scene's object while it is inactive: the camera, the "Text" child with its SpriteText, the sprite_plane child with its PackedSprite, and the Loading script with its material. It then activates the object and calls Engine.Step in a loop guarded by `while (loading)`. That condition relies on Unity's implicit conversion of an Object to bool, so the loop ends only when the Loading component has been destroyed. The doc comment says as much: frames run until it has loaded its level and destroyed itself.

That exit depends entirely on code outside the runner behaving. If Loading never reaches its level load, the loop has no other way out. That can happen if it waits on a condition that never becomes true in the host, if a resource it expects is not served, or if its update throws every frame and the engine swallows it. Nothing in these lines counts frames, watches the clock or checks any other state. Both the host program and the start tests call RunLoadingScene and use the label it returns, so a stuck scene means a process that never finishes rather than a test that fails. A hang like that gives no message and no clue where it stopped.

I want the loop to stop after a fixed budget of frames and throw. The budget has to be large enough that no healthy run gets near it. The loading screen probably shows its tip for a few seconds before loading, and I don't know what time step Engine.Step advances. So I set the limit at 10000 frames, which is far above any plausible loading time at ordinary frame rates. It sits in a private constant at the top of the class so the number appears in one place and the message can quote it. It stays private because no caller needs to tune it today.

I considered a wall-clock timeout instead. It would make the outcome depend on machine speed and would let a slow but correct run fail under load. A frame count is deterministic, and it matches how the engine advances the scene. I also considered returning null or the label when the budget runs out. That would let callers carry on with a tip that was never shown, and the failure would surface somewhere far less obvious. An exception at the point of failure is clearer.

The check comes before each step. The loop therefore calls Engine.Step at most MaxLoadingFrames times, and a scene that destroys itself on exactly the last permitted step still succeeds, because the `while (loading)` test sees it gone before the limit check runs again. Before throwing, I destroy the loading object with Object.Destroy. The call goes through UnityEngine's Object, as the file already does for Instantiate, so a later step in the same engine probably won't keep driving a half-finished Loading script. For the exception I write System.InvalidOperationException in full rather than adding `using System;`. That import would make the bare `Object` in this file ambiguous between System.Object and UnityEngine.Object and break Object.Instantiate.

Take two examples. If Loading destroys itself during the third step, the present loop steps three times and returns the label. The new loop does the same: frames reaches 3, `loading` is false, and the same SpriteText comes back. If Loading never destroys itself, the present loop never returns. The new loop steps 10000 times, then destroys the object and throws with the message "The loading scene was still running after 10000 frames; it never loaded its level."

Nothing else in the file needs to change. ServePrefabs, CreateGameController, Prefab and Mat don't loop, and callers of RunLoadingScene get the same return type and value on success. The doc comment of RunLoadingScene has to mention the limit and the exception, since callers now see a thrown error where they used to see a hang.

A test should pin down both paths. A normal run must still return the label with the tip it showed. A scene whose Loading object is kept from destroying itself, for instance by disabling the script, must throw InvalidOperationException and not hang. The test should also check that the loading object is gone afterwards.

@@ -4,6 +4,12 @@
 
 public static class Startup
 {
+    /// <summary>
+    /// The most frames the loading scene may run before it is taken as stuck; far more than it needs to show its
+    /// tip and load its level.
+    /// </summary>
+    private const int MaxLoadingFrames = 10000;
+
     /// <summary>
     /// Serves the prefabs the loading scene instantiates: the game controller (one object holding GameController,
     /// Player and So, in that order, with the font materials the prefab's inspector holds) and the plug-in managers.
@@ -32,7 +38,8 @@
     /// <summary>
     /// The loading scene's object (its Loading script with its material and sprite plane, a "Text" label and the
     /// camera), woken as the scene loads; frames run until it has loaded its level and destroyed itself.
-    /// Returns the label that showed the tip.
+    /// Returns the label that showed the tip. If the scene is still running after MaxLoadingFrames frames, its
+    /// object is destroyed and an InvalidOperationException is thrown instead of stepping forever.
     /// </summary>
     public static SpriteText RunLoadingScene()
     {
@@ -49,7 +56,18 @@
         loading.sprite_plane = plane.AddComponent<PackedSprite>();
         SpriteText label = text.AddComponent<SpriteText>();
         go.active = true;
-        while (loading) Engine.Step();
+        int frames = 0;
+        while (loading)
+        {
+            if (frames == MaxLoadingFrames)
+            {
+                Object.Destroy(go);
+                throw new System.InvalidOperationException(
+                    "The loading scene was still running after " + MaxLoadingFrames + " frames; it never loaded its level.");
+            }
+            Engine.Step();
+            frames++;
+        }
         return label;
     }
 
